Film thickness group settings accept an allowed range that makes no sense. If the lowest allowed value is greater than the highest, or one of them is NaN, the settings are built without complaint and the tolerance carries a range that no value can meet, or a bound that compares with nothing. The mistake then only shows up later, far from whoever passed it. Building settings with tolerances from such a range should fail at once with an argument error that says what is wrong. One-sided ranges, equal bounds, no range, and settings without tolerances must keep working as they do.

The constructor takes two optional floats, `minValueAllowed` and `maxValueAllowed`, and when `withTolerances` is true it hands them straight to the new `InheritancePropertyScaleTolerance` through its object initializer. Nothing between the parameter list and that initializer looks at them. Whatever pair the caller supplies becomes the range the tolerance lives with, whether or not the two numbers form a range at all.

Two kinds of input slip through. The first is an inverted pair. With a minimum of 10 and a maximum of 5, the present lines store `MinValueAllowed` 10 and `MaxValueAllowed` 5, and no number is both at least 10 and at most 5. The second is NaN on either side. Every ordered comparison with NaN is false, so a check written as "value below minimum" never fires, while one written as "value at least minimum" never succeeds. Which of these happens depends on how the tolerance property compares, and I would still have to check that, but neither is what a caller meant.

This constructor is the right place to catch it, because it is the one point where both bounds arrive together with names the caller recognises. The tempting alternative is to check inside the setters of the tolerance property. The initializer assigns `MaxValueAllowed` first and `MinValueAllowed` second, so a setter that compares the two would judge a half-filled range, and it would depend on assignment order. It would also affect every other user of that type, which is more than this problem calls for.

I also considered repairing the input, by swapping inverted bounds or treating NaN as no bound. Both hide a mistake in the calling code. A swapped pair may well be two correct numbers in the wrong positions, but it may equally be one wrong number, and the constructor can't tell which. For limits that decide whether a measured film thickness counts as failed, guessing is worse than stopping. So the answer is an `ArgumentException` carrying the parameter name.

The check sits inside the `withTolerances` branch, ahead of the call to `GetDefaultTolerance` and ahead of `AddProp`. Being first there means a rejected range never leads to a tolerance property being added. Being inside the branch matters for compatibility: with `withTolerances` false the two bounds are ignored today, and a caller that passes odd values along with false gets a working object. That stays so. The base constructor has already run by the time the check fails, which can't be avoided from a constructor body, and the half-built object is never returned to the caller.

For the pair 10 and 5 the new lines first find that neither bound is NaN, then that 10 is greater than 5, and throw with a message that contains both numbers. For NaN and 5 the NaN check throws first and names `minValueAllowed`. That order is deliberate: NaN greater than 5 is false, so the ordering comparison alone would let the pair through. The numbers are formatted with the invariant culture, so a bound such as 0.5 reads the same in the message on every machine, and that is the only reason for the extra `using`.

Several edge cases must not be caught. A missing bound is legitimate, and C# helps here: comparing two `float?` values with the greater-than operator gives false when either is null, so 10 with no maximum passes, as does no range at all, which is the default. Equal bounds, say 5 and 5, allow exactly one value and are consistent, so the comparison is strict. Infinities are left alone too; a maximum of positive infinity is a reasonable way to say unbounded. An infinite bound on the wrong side with nothing opposite it still passes, and I accept that.

The comments need to follow. The header describes the constructor as passing on the allowed range, so it should say that an unusable one is rejected first. The constructor gets documentation with the exception, and the `Tolerance` summary should say the check happens only at construction, since a range assigned to the property afterwards goes unchecked. From what I know of the program, the film thickness settings copy the four limits between partner groups through `Tolerance`; those writes touch the limits, not the allowed range, so this check does not come into play there.

Tests should pin down that 10 and 5 throw an `ArgumentException`, that NaN on each side throws with the matching parameter name, and that the same inputs with `withTolerances` false do not throw. On the accepting side they should cover 5 and 5, each one-sided range and no range, and confirm that `Tolerance` ends up with exactly the bounds passed. I still have to check the existing constructor calls for a pair in the wrong order, since such a call would now fail where it used to pass quietly.

@@ -2,11 +2,13 @@
  * Holds the tolerance limits of one tolerance group of a film thickness scale and reports changes
  * to its four limit values through ToleranceChanged. The constructor creates Tolerance only when
  * withTolerances is true. It seeds Tolerance from the parent's default Data tolerance for id 1 and
- * passes on the per-limit flags and the optional allowed range. BeginEdit writes each tolerance
+ * passes on the per-limit flags and the optional allowed range, after rejecting a range that is
+ * inverted or has NaN as a bound. BeginEdit writes each tolerance
  * value back through its setter, and EndEdit raises a property change for each tolerance property,
  * so the two calls bracket an edit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorvenex.Data.Model.FilmThickness
@@ -18,15 +20,26 @@
         #region Properties
         /// <summary>
         /// Null when the settings were built with withTolerances false, so callers must check it
-        /// before use.
+        /// before use. The allowed range is checked only when it is passed to the constructor, not
+        /// when it is assigned here afterwards.
         /// </summary>
         public InheritancePropertyScaleTolerance Tolerance { get; }
         #endregion Properties
 
+        /// <summary>
+        /// Creates the settings of one tolerance group. The allowed range may be open on either
+        /// side. It is ignored when withTolerances is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// withTolerances is true and the allowed range is inverted or has NaN as a bound.
+        /// </exception>
         public FilmThicknessScaleGroupSettings(FilmThicknessScaleSettings parent, ToleranceGroup toleranceGroup, bool withTolerances, bool canSetMinFailed = true, bool canSetMinWarning = true, bool canSetMaxWarning = true, bool canSetMaxFailed = true, float? minValueAllowed = null, float? maxValueAllowed = null, bool canSetTarget = true) : base(parent, toleranceGroup)
         {
             if (withTolerances)
             {
+                // Check first, so that no tolerance property is added for an unusable range.
+                CheckAllowedRange(minValueAllowed, maxValueAllowed);
+
                 this.Tolerance = AddProp(new InheritancePropertyScaleTolerance(PropertyCollection, new PropertyIdentifier(NumberRange.Id_FilmThicknessScaleGroupTolerance), parent.GetDefaultTolerance(1, toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType.Data), canSetMinFailed, canSetMinWarning, canSetMaxWarning, canSetMaxFailed, canSetTarget) { MaxValueAllowed = maxValueAllowed, MinValueAllowed = minValueAllowed });
             }
         }
@@ -78,6 +91,39 @@
         }
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws when no value could lie in the allowed range. Equal bounds are valid and allow
+        /// exactly one value.
+        /// </summary>
+        private static void CheckAllowedRange(float? minValueAllowed, float? maxValueAllowed)
+        {
+            // NaN has to be ruled out first, because the comparison below is false for it.
+            CheckAllowedBound(minValueAllowed, nameof(minValueAllowed));
+            CheckAllowedBound(maxValueAllowed, nameof(maxValueAllowed));
+
+            // The comparison is also false when a bound is null, so an open range passes.
+            if (minValueAllowed > maxValueAllowed)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The lowest allowed value {0} is greater than the highest allowed value {1}.",
+                    minValueAllowed,
+                    maxValueAllowed);
+                throw new ArgumentException(message, nameof(minValueAllowed));
+            }
+        }
+
+        private static void CheckAllowedBound(float? bound, string paramName)
+        {
+            if (bound.HasValue && float.IsNaN(bound.Value))
+            {
+                throw new ArgumentException("A bound of the allowed range must be a number.", paramName);
+            }
+        }
+        #endregion Private methods
+
 
     }
 }
